LOCK ignores most of what the client sends. The owner a client puts in its lockinfo body never shows up in the lockdiscovery answer, so clients that show or check the owner get nothing back. A body that is not a lockinfo document at all is still granted a lock. On repositories without server locks, a refresh whose If header carries no lock token is answered with an empty or broken token instead of being refused.

LOCK should echo the client's owner, reject bodies it cannot read as lockinfo, and refuse token-less refreshes the way the S3Direct path does.

`HandleAsync` reads the whole request body into a string, but it only uses that string to tell a refresh from a new lock: an empty body plus an If header means refresh. Anything else counts as a new lock request, whatever the body holds. The body is never parsed. So the DAV:owner element, which RFC 4918 clients send so the lock can be identified later, is thrown away. `WriteLockAnswer` builds an activelock with locktype, lockscope, depth, timeout and locktoken, but no owner. Windows and Office style clients send an owner and expect it back in lockdiscovery. Today they get an answer that looks as if nobody owns the lock.

The same lack of parsing means a malformed body, or a well-formed XML document that is not DAV:lockinfo, is treated as a valid lock request. On S3Direct that takes a real server lock through `TryAcquireAutoLockAsync` and registers it. Taking a server-side lock for a request the server never understood is the wrong result. A 400 is the honest answer, and it costs the lock manager nothing.

The third gap is in the branch for repositories without server locks. There a refresh takes its token from `UnlockHandler.ExtractLockToken(ifHeader)!`. The null-forgiving operator shows that the helper can return null. An If header that only holds an entity tag, or a tagged list with no opaquelocktoken, passes the `refresh` test because it is non-empty, yet yields no token. That null then goes into `WriteLockAnswer`. The Lock-Token header becomes "<>", and `XmlText.Escape` gets a null it probably does not expect. The S3Direct branch already answers 412 when `ValidateLockToken` fails, so the unmanaged branch should also answer 412 when there is no token to renew.

For the owner I parse the body with `XDocument.Parse` from System.Xml.Linq. It is in the standard library and easier to use than a hand-rolled scan or the XmlDocument DOM. A small private helper does the whole job. It returns false when the text is not well-formed XML (`XmlException`) or the root is not `{DAV:}lockinfo`. Otherwise it sets the owner to the serialised child nodes of `{DAV:}owner`, or to null when the client sent none. I keep the owner as the inner content rather than the whole element. The answer then wraps it in its own `<D:owner>` under the `D` prefix that the prop element already declares, and the client's prefix choice does not leak into the outer element. Child elements such as a DAV:href keep their meaning, because `ToString` on a nested XElement writes the namespace declarations it needs. Text nodes come out escaped, because XText serialisation escapes them.

The helper runs only when the body is not whitespace. An empty body still means what it meant before: a refresh when there is an If header, otherwise a plain new lock. I do not want to break clients that send a bare LOCK today. The parse happens before the repository split, so both branches get the same validation and the same owner.

`WriteLockAnswer` gets an optional `ownerXml` parameter that defaults to null. The other caller in the program, the Finder metadata policy, calls `WriteLockAnswer(resp, token, 600)` and must keep compiling and producing the same bytes. With null the owner element is left out and the XML string is exactly what it is now. When an owner is present, it goes right after `<D:depth>` and before `<D:timeout>`, which is the order RFC 4918 gives for activelock. An owner that is present but empty becomes `<D:owner></D:owner>`, which is still a faithful echo.

Refreshes answer without an owner. Their body is empty, so there is nothing to echo. `LockEntry` belongs to the lock manager, and I will not add a field to it to remember the owner across requests. Keeping a side table keyed by token would need cleanup in UNLOCK, which lives in another handler. The owner element in lockdiscovery is optional, so leaving it out on a refresh is allowed.

The unmanaged branch becomes an explicit if/else. On refresh it extracts the token and answers 412 when the token is null or empty. A new lock still gets `NewToken()`. In both cases `UnmanagedTimeoutSeconds` and the owner are passed on. On the S3Direct path the last `WriteLockAnswer` call passes the owner too. Lock acquisition, `RegisterLock`, the shell notification and the remaining-seconds computation stay as they are.

Example one: a new LOCK on an S3Direct key with the body `<D:lockinfo xmlns:D="DAV:"><D:lockscope><D:exclusive/></D:lockscope><D:locktype><D:write/></D:locktype><D:owner>editor-7</D:owner></D:lockinfo>`. Today the answer is 200 with the activelock and no owner. After the change it is the same 200 with `<D:owner>editor-7</D:owner>` between `<D:depth>0</D:depth>` and the timeout. If the body were `<lockinfo>` with no namespace, or cut off mid-tag, today a lock would be taken. After the change the answer is 400 and no lock is acquired.

Example two: an unmanaged repository receives a bodyless LOCK with If: `(["abc"])`. `refresh` is true. Today `ExtractLockToken` probably returns null, and the answer carries `Lock-Token: <>` or fails while escaping. After the change the status is 412 and nothing is written. If the same request carried `(<opaquelocktoken:1234>)`, both versions echo that token with a 600-second timeout.

Tests should cover four things. The owner round-trips, with text content and with a nested href. A body with a non-DAV root and a broken body both get 400, and on S3Direct no lock is acquired. The unmanaged refresh gets 412 without a token and 200 with one. Calling `WriteLockAnswer` with three arguments yields byte-for-byte the old XML. The class summary needs a sentence about the owner echo so it still describes what the handler does.

@@ -1,7 +1,10 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Archive.Recovery.Core.Http;
 using Archive.Recovery.Core.Models;
 using Archive.Recovery.Core.Providers;
@@ -12,7 +15,8 @@
     /// Static handler for LOCK. On S3Direct repositories the lock is taken on the server through
     /// the lock manager (an auto-lock, or the user's own held lock borrowed) and handed to the
     /// client as an opaquelocktoken, which UNLOCK and the If header checks honour. Other
-    /// repositories have no locks and get the same answer without one.
+    /// repositories have no locks and get the same answer without one. The DAV:owner of the
+    /// client's lockinfo is echoed in the answer; a body that is not a lockinfo document is refused.
     /// </summary>
     public static class LockHandler
     {
@@ -35,12 +39,32 @@
             var ifHeader = req.Headers["If"];
             // A LOCK without a body but with the token in If is a refresh.
             var refresh = string.IsNullOrWhiteSpace(body) && !string.IsNullOrEmpty(ifHeader);
+            string? ownerXml = null;
+            if (!string.IsNullOrWhiteSpace(body) && !TryReadOwner(body, out ownerXml))
+            {
+                resp.StatusCode = 400;
+                return;
+            }
             var cred = pathInfo.Credential;
 
             if (cred.repo_type != Credential.RepositoryType.S3Direct || string.IsNullOrEmpty(pathInfo.S3Key))
             {
-                var token = refresh ? UnlockHandler.ExtractLockToken(ifHeader)! : NewToken();
-                WriteLockAnswer(resp, token, UnmanagedTimeoutSeconds);
+                string? token;
+                if (refresh)
+                {
+                    // A refresh must name the lock it renews; without a token there is nothing to renew.
+                    token = UnlockHandler.ExtractLockToken(ifHeader);
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        resp.StatusCode = 412;
+                        return;
+                    }
+                }
+                else
+                {
+                    token = NewToken();
+                }
+                WriteLockAnswer(resp, token, UnmanagedTimeoutSeconds, ownerXml);
                 return;
             }
 
@@ -75,13 +99,41 @@
             }
 
             var remaining = (int)Math.Max(0, (entry.ExpiresAt - DateTime.UtcNow).TotalSeconds);
-            WriteLockAnswer(resp, entry.WebDavLockToken ?? UnlockHandler.ExtractLockToken(ifHeader)!, remaining);
+            WriteLockAnswer(resp, entry.WebDavLockToken ?? UnlockHandler.ExtractLockToken(ifHeader)!, remaining, ownerXml);
         }
 
         private static string NewToken() => "opaquelocktoken:" + Guid.NewGuid().ToString();
 
-        /// <summary>A 200 answer holding the lock: Lock-Token header and lockdiscovery body carry the same token.</summary>
-        internal static void WriteLockAnswer(IDavResponse resp, string token, int timeoutSeconds)
+        /// <summary>
+        /// Reads a lockinfo body. False when it is not well-formed XML or its root is not DAV:lockinfo;
+        /// otherwise owner holds the serialised content of DAV:owner, or null when the client sent none.
+        /// </summary>
+        private static bool TryReadOwner(string body, out string? owner)
+        {
+            owner = null;
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(body);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            XNamespace dav = "DAV:";
+            if (doc.Root == null || doc.Root.Name != dav + "lockinfo")
+                return false;
+            var ownerElement = doc.Root.Element(dav + "owner");
+            if (ownerElement != null)
+                owner = string.Concat(ownerElement.Nodes().Select(n => n.ToString(SaveOptions.DisableFormatting)));
+            return true;
+        }
+
+        /// <summary>
+        /// A 200 answer holding the lock: Lock-Token header and lockdiscovery body carry the same token.
+        /// ownerXml, when given, is the client's DAV:owner content and is echoed as written.
+        /// </summary>
+        internal static void WriteLockAnswer(IDavResponse resp, string token, int timeoutSeconds, string? ownerXml = null)
         {
             var xml =
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
@@ -91,6 +143,7 @@
                       "<D:locktype><D:write/></D:locktype>" +
                       "<D:lockscope><D:exclusive/></D:lockscope>" +
                       "<D:depth>0</D:depth>" +
+                      (ownerXml != null ? "<D:owner>" + ownerXml + "</D:owner>" : "") +
                       "<D:timeout>Second-" + timeoutSeconds + "</D:timeout>" +
                       "<D:locktoken><D:href>" + Core.Utilities.XmlText.Escape(token) + "</D:href></D:locktoken>" +
                     "</D:activelock>" +
